The treatment page is all or nothing: it lists every hurt troop or trap of the castle, and the treat button sends the whole list. A player who wants only some of them treated first cannot say so. Tapping a row should leave that kind out of the treatment, and tapping it again should bring it back, with left-out rows clearly dimmed. Everything is included whenever the page opens, so pressing treat straight away works as today. A choice should survive the list refreshing while the page is open. With every row left out, treat sends nothing.

The page keeps one list, hurtList, and uses it for two different things. It records what is hurt, and it is also exactly what BtnEventTreat passes to Send_Treat_Army_Resquest. Since every hurt unit that gets a row also gets an entry there, the player has no say between seeing the wounded and sending them. The only check before the request is whether the list is empty.

That is awkward because treatment probably costs resources and time in proportion to what is sent, although the rules for that live elsewhere. The request already takes a list of records, each with an id and a count, so a shorter list is the same kind of message as the one a castle with fewer hurt kinds sends today. Nothing in the protocol has to move for the player to choose.

I keep hurtList as the record of everything hurt and store the exceptions separately, in a set called skipped. Removing entries from hurtList on a tap looks simpler, but the count would then have to be found again when the row is tapped back in, and the next Special_BuildSate_Active would silently restore whatever was removed. Storing the exceptions rather than the chosen rows also gives the right default for free: an empty set means everything is sent, and a unit that first turns up in a later refresh is included.

The key for the set is the row's name. Each row is already named with troop.ID.ToString(), and a click handler receives the tapped GameObject, so go.name is all it needs to know which unit was meant. In BtnEventTreat the same string comes from hurt.ID.ToString(), so both sides agree without a second lookup table. This relies on an id appearing once per list, which is probably how the castle data is kept.

Take a castle with troop 101 having 30 wounded and troop 102 having 5. Under the present lines hurtList holds both records, and pressing treat sends 101 with 30 and 102 with 5, whatever the player wants. With the new lines, pressing treat untouched gives the same two records in the same order, because FindAll keeps the order and skipped is empty. After a tap on 102, skipped holds "102" and the request carries only 101 with 30. A second tap removes "102" and the full list goes out again.

If both rows are tapped, hurtList still has two entries but the filtered list is empty. The old check on hurtList.Count would let that through as a request with no units in it, so the check has to move to the filtered list. That one check still covers the cases it covered before, nothing hurt and no event yet, since filtering an empty list gives an empty list.

The player must see what is left out, so a skipped row is drawn fainter. I dim spr_Icon, lbl_Name and lbl_Num rather than add a tick mark, because a tick would need a new element in the TreatArmyUI asset and these three parts are already filled for every row. The alpha is computed from the template's own alpha and not from the row's current one. Otherwise repeated taps would multiply 0.4 by itself, and a part tapped back in would stay fainter than it was designed.

Rows have to receive clicks. UIEventListener does that in NGUI, but only when the object has a collider, and these lines do not tell me whether the template carries one. So the row gets a collider fitted to its widgets when it has none, after the icon and labels are filled, so that the size matches the real content. A new collider would also catch drags meant for the list behind it, so the same branch makes sure a UIDragScrollView is present. If the template already has a collider, both steps are skipped and its setup stays as designed. How this feels on a device still has to be checked with the real asset, in particular that a drag does not end as a tap.

Lifetime is the other decision. The event can come more than once while the page is open, and the handler then clears and rebuilds the rows. A player who has left out 102 should not find it quietly included again, so the handler does not touch skipped, and each new row is painted from the set as it is made.

Opening is different. The null check on grid shows that fillContent can run again on the same page object, so choices from the previous opening could leak into the next one. I clear the set there. Rows from the last time may still be standing until the answer arrives, and they would look dimmed while counting as included, so I repaint them as well. Walking hurtList and finding each row by name touches only rows this page has built, and on the first opening the list is empty and nothing is touched.

The comments at the top of the file and on the class both say that all the wounded are sent, which stops being true, so they change too. UIMgr registers the page by its class name, "UITreatArmy", and that name stays, as does the boxed TreatType that has to be passed on opening. No code that opens the page needs to know about the choice.

A test should pin down the request more than the looks: both units sent when nothing is tapped, only 101 after one tap on 102, both again after a second tap, and no request when both are out. It should also raise the event a second time with 102 left out and expect it to stay out, then open the page again and expect both to be sent. The trap list deserves one pass as well, because it goes through the same rows and the same button.

@@ -1,8 +1,9 @@
 /*
- * Lists the hurt troops or traps of the current castle and sends them all for treatment.
+ * Lists the hurt troops or traps of the current castle and sends the chosen ones for treatment.
  * fillContent asks for army info on the matching recover queue, and the Special_BuildSate_Active
- * event then rebuilds both the grid and hurtList from the castle data. BtnEventTreat sends that
- * hurtList, so treating does nothing until the event has filled it.
+ * event then rebuilds both the grid and hurtList from the castle data. Tapping a row leaves it out
+ * or takes it back in. BtnEventTreat sends hurtList without the rows left out, so treating does
+ * nothing until the event has filled it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 /// <summary>
 /// 医疗队的弹窗: the wounded troops (TreatType.Army, hospital) or damaged traps (TreatType.Trap,
 /// wall) of the current city, asked for on opening and listed when event Special_BuildSate_Active
-/// comes; treating sends them all to the building DataMgr.CSGridInfo.CityLandID. The answer closes
-/// this page.
+/// comes; treating sends all but the rows tapped out to the building DataMgr.CSGridInfo.CityLandID.
+/// The answer closes this page.
 /// </summary>
 public class UITreatArmy : UIBase
 {
@@ -21,6 +22,12 @@
     private UIGrid grid;
     private GameObject item;
     private List<UserTroopInfo> hurtList = new List<UserTroopInfo>();
+
+    // The parts of a row that are dimmed while the row is left out.
+    private readonly string[] RowParts = { "spr_Icon", "lbl_Name", "lbl_Num" };
+    private const float SkippedAlpha = 0.4f;
+    // Names of the rows (the unit ids) the player has left out; empty means that all are treated.
+    private HashSet<string> skipped = new HashSet<string>();
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -53,6 +60,12 @@
             item = getChild("ScrollView/Item").gameObject;
             item.SetActive(false);
         }
+        // Every opening starts with all rows chosen, including rows still standing from the last one.
+        skipped.Clear();
+        foreach (UserTroopInfo hurt in hurtList)
+        {
+            ShowChoice(grid.transform.Find(hurt.ID.ToString()));
+        }
         // Trap asks for the trap recover queue, and every other type asks for the troop queue.
         NetMgr.Instance.UINetCastleMsg.Send_ArmyInfo_Request(DataMgr.CCastleGuid,
             treatType == TreatType.Trap ? TimeQueueType.Recover_Trap : TimeQueueType.Recover_Troop);
@@ -61,6 +74,16 @@
     public override void ClickReturnBack()
     {
         Close();
+    }
+
+    private void BtnEventRow(GameObject go)
+    {
+        // Remove returns false when the row was not left out yet, so a tap always flips the choice.
+        if (!skipped.Remove(go.name))
+        {
+            skipped.Add(go.name);
+        }
+        ShowChoice(go.transform);
     }
 
     private void OnArmyInfo(CoreEvent<AddSpeedData> e)
@@ -84,22 +107,48 @@
             hurtList.Add(hurt);
 
             GameObject go = Instantiate(item) as GameObject;
+            // The name is also the key in skipped, so a choice outlives a rebuild of the rows.
             go.name = troop.ID.ToString();
             go.SetGridChild(grid.transform, true);
             getElement<UISprite>(go.transform, "spr_Icon").spriteName = ConfigMgr.Instance.getValue(troop.ID, "icon", "fight_arms");
             getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(ConfigMgr.Instance.getValue(troop.ID, "key_name", "fight_arms"));
             getElement<UILabel>(go.transform, "lbl_Num").text = UIUsefulTool.NumberFormat(troop.HurtNum);
+            MakeRowClickable(go);
+            ShowChoice(go.transform);
         }
         grid.Reposition();
     }
 
+    private void MakeRowClickable(GameObject go)
+    {
+        // Clicks need a collider. One added here would also catch the drags of the list, so the row
+        // has to pass them on to the scroll view.
+        if (go.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(go);
+            NGUITools.AddMissingComponent<UIDragScrollView>(go);
+        }
+        UIEventListener.Get(go).onClick = BtnEventRow;
+    }
+
+    private void ShowChoice(Transform row)
+    {
+        float factor = skipped.Contains(row.name) ? SkippedAlpha : 1f;
+        foreach (string part in RowParts)
+        {
+            // Taken from the template, so repeated taps do not fade the row further.
+            getElement<UIWidget>(row, part).alpha = getElement<UIWidget>(item.transform, part).alpha * factor;
+        }
+    }
+
     private void BtnEventTreat()
     {
-        // With nothing hurt, or before the event has come, no request is sent.
-        if (hurtList.Count == 0)
+        List<UserTroopInfo> chosen = hurtList.FindAll(hurt => !skipped.Contains(hurt.ID.ToString()));
+        // With nothing hurt, every row left out, or before the event has come, no request is sent.
+        if (chosen.Count == 0)
         {
             return;
         }
-        NetMgr.Instance.UINetCastleMsg.Send_Treat_Army_Resquest(DataMgr.CCastleGuid, DataMgr.Instance.CSGridInfo.CityLandID, hurtList, treatType);
+        NetMgr.Instance.UINetCastleMsg.Send_Treat_Army_Resquest(DataMgr.CCastleGuid, DataMgr.Instance.CSGridInfo.CityLandID, chosen, treatType);
     }
 }
